The subject directory attributes extension hands callers raw material only: an attribute OID and, for each value, its encoded bytes. Anyone who wants the holder's date of birth, place of birth, gender, citizenship or residence from a qualified certificate has to recognise the RFC 3739 OIDs and decode ASN.1 themselves. The extension should offer these five items ready to read as ordinary dates and strings, with every listed country available. Items that are absent or unusable should simply read as missing, never as a load failure. The existing attribute collection must keep working exactly as it does today.

The extension stops one step short of being useful. For each well-formed entry, SetValue grows FAttributes by one, stores the OID content in the last slot and then walks the fields of the SET held in f3. The header comment says the values are kept as encoded bytes. A caller therefore gets an OID in binary form and some DER, and everything that gives the extension its meaning is left to be done outside.

The attributes that matter in practice are the personal data ones of RFC 3739, under the arc 1.3.6.1.5.5.7.9: date of birth is 1, place of birth 2, gender 3, country of citizenship 4 and country of residence 5. They are a small closed set with fixed syntaxes, so the class that parses the extension is the natural place to interpret them. I want them as read-only properties beside Attributes.

Take an entry whose OID content is 2B 06 01 05 05 07 09 03 and whose SET holds the single element 13 01 46. Today the collection gains one entry with that OID and the encoded value, and nothing says that this is a gender. With the new code the collection gains the same entry, and Gender also reads "F". For a date of birth, the element is tag 18, length 0F and the text 19711014120000Z; DateOfBirth then reads 14 October 1971 at midnight, marked as UTC.

There are two moments at which I could decode: while parsing, or on demand from FAttributes inside each getter. On demand looks attractive because there is no extra state. But it means taking stored bytes out of the collection and parsing each one again, although SetValue already holds the parsed SET in f3. Decoding there reuses the tree, and the only ASN.1 calls I need are the ones this parser already relies on: Count, GetField, CheckType and Content.

The price is that the decoded items describe the last loaded value, not later changes that somebody makes to the Attributes collection. I accept that, because the properties are about what the certificate says. A comment on them states it, so nobody expects an attribute added by hand to show up in PlaceOfBirth.

Holding state makes the resets important. Clear empties FAttributes, and SetValue empties it again before parsing so that a reload replaces rather than accumulates. The decoded fields have to follow both, otherwise a second certificate without a gender would report the first one's. The owning code creates one instance of this extension and calls Clear on it, so stale personal data is a realistic outcome and not just a theoretical one. One small reset method called from both places keeps them in step.

In SetValue the reset goes before the tree is created, next to the existing emptying of the collection. If the top-level value then turns out to be malformed, the collection is empty and the decoded items are missing too, which is the consistent answer. Clearing only on a successful parse would leave old data behind a bad value.

For matching the OID I compare the content with the seven arc bytes and switch on the eighth. Five separate byte arrays with five comparisons would also work, but they would repeat the same prefix each time. The length check comes first, so a shorter OID never causes an index error, and a longer one under the same arc is not mistaken for one of the five. Any other attribute returns early or matches no case, and is still present in the collection. This assumes Content holds the plain OID body without tag and length, which is what the existing assignment into the collection suggests and what a test should confirm.

The comment at the top of the parse says malformed input is skipped silently, and I keep to that policy. A date that does not parse, a gender other than M or F, or a country that is not two characters long leaves its property untouched. Raising the invalid-extension error here would make certificates fail that load today, which is not a fair price for a convenience. It also means the decoding helpers must not throw themselves, so they treat null content as missing before handing it to an encoding.

The syntaxes differ per item, and I check the tag rather than guess from the bytes. Date of birth must be a GeneralizedTime, in the DER form with seconds and a trailing Z. Gender and both country lists must be PrintableString. Place of birth is a DirectoryString, so it may arrive as PrintableString, UTF8String or BMPString, and each gets its matching .NET encoding. I leave TeletexString out, since its character set is interpreted differently by different issuers and a wrong place name is worse than a missing one; the encoded value is in the collection for anyone who knows better.

On the date, the standard treats the time of day as a filler and recommends noon GMT. Returning noon would invite callers in far time zones to convert it and land on a different day, so I drop the time and keep only the date. Parsing uses the invariant culture and adjusts to universal time, so the machine's locale and zone have no influence. A nullable DateTime expresses absence without a magic date.

Gender may legally be written in either case, so I normalise it to upper case and callers compare against two values instead of four. The three single-valued items keep the first usable value if an issuer repeats them, including across two entries with the same OID. The country attributes can be repeated, so they are lists in encoding order; a SET with 13 02 44 45 and 13 02 46 52 gives "DE" then "FR". Their getters return a fresh array, which is empty when there is nothing, so a caller can loop without a null check and cannot alter the extension's own list.

The tag numbers are private integer constants. Probably SBASN1 has names for these types as well, but I only see the sequence, set and object ones used in this parser, and four universal tag numbers are fixed by the ASN.1 standard. As constant integers they convert to whatever integral type CheckType takes, provided the value fits, so this does not depend on the exact parameter type.

Tests should pin the two examples above, the three encodings for place of birth, and a certificate with two citizenships in order. They should also cover a value of the wrong tag, an empty string, an impossible date such as 19711399120000Z, and an unrelated OID, each leaving the items missing and raising nothing. Two more matter most: loading a second value that lacks an item the first one had, and calling Clear, both of which must leave nothing behind. In every case the collection should hold exactly the entries it holds now, because the code that fills it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds two more certificate extensions. TElSubjectDirectoryAttributesExtension decodes a DER
  * SEQUENCE of attributes into an owned TElPKCS7Attributes collection, each entry an attribute OID
- * with its values kept as encoded bytes. TElOCSPNoCheckExtension accepts only a value equal to an
+ * with its values kept as encoded bytes, and also decodes the five RFC 3739 personal data
+ * attributes into typed properties. TElOCSPNoCheckExtension accepts only a value equal to an
  * encoded ASN.1 NULL.
  */
 namespace SBX509Ext
@@ -28,7 +29,22 @@
 
 	public class TElSubjectDirectoryAttributesExtension : TElCustomExtension
 	{
+		// OID content of the arc 1.3.6.1.5.5.7.9 (RFC 3739 personal data attributes). One more
+		// byte, 1 to 5, selects the attribute.
+		private static readonly byte[] PersonalDataArc = { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x09 };
+
+		// Universal ASN.1 tag numbers of the value types used by those attributes.
+		private const int TagUTF8String = 0x0C;
+		private const int TagPrintableString = 0x13;
+		private const int TagGeneralizedTime = 0x18;
+		private const int TagBMPString = 0x1E;
+
 		internal SBPKCS7Utils.TElPKCS7Attributes FAttributes;
+		private System.DateTime? FDateOfBirth;
+		private string FPlaceOfBirth;
+		private string FGender;
+		private readonly System.Collections.Generic.List<string> FCountriesOfCitizenship = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.List<string> FCountriesOfResidence = new System.Collections.Generic.List<string>();
 
 		protected internal override void Clear()
 		{
@@ -37,6 +53,7 @@
 			// Emptying the collection is done after the base reset, so no attribute survives a
 			// Clear.
 			FAttributes.Count = 0;
+			ResetPersonalData();
 		}
 
 
@@ -69,6 +86,7 @@
 			// The collection is reset before parsing, so a reload replaces the attributes instead
 			// of adding to them.
 			FAttributes.Count = 0;
+			ResetPersonalData();
 			TempTag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
@@ -94,6 +112,7 @@
 									FAttributes.Count++;
 									FAttributes[FAttributes.Count - 1] = ((SBASN1Tree.TElASN1CustomTag)f2.GetField(0)).Content;
 									f3 = ((SBASN1Tree.TElASN1ConstrainedTag)f2.GetField(1));
+									DecodePersonalData(((SBASN1Tree.TElASN1CustomTag)f2.GetField(0)).Content, f3);
 									int tmp1 = f3.Count - 1;
 									l2 = 0;
 									if (l2 <= tmp1)
@@ -140,6 +159,107 @@
 		}
 
 
+		private void ResetPersonalData()
+		{
+			FDateOfBirth = null;
+			FPlaceOfBirth = null;
+			FGender = null;
+			FCountriesOfCitizenship.Clear();
+			FCountriesOfResidence.Clear();
+		}
+
+		// Picks up the attribute if it is one of the five personal data attributes. Values of an
+		// unexpected type or form are ignored; single-valued items keep the first usable value.
+		private void DecodePersonalData(byte[] AttrOID, SBASN1Tree.TElASN1ConstrainedTag AttrValues)
+		{
+			if ((AttrOID == null) || (AttrOID.Length != PersonalDataArc.Length + 1))
+				return;
+			for (int i = 0; i < PersonalDataArc.Length; i++)
+			{
+				if (AttrOID[i] != PersonalDataArc[i])
+					return;
+			}
+
+			for (int i = 0; i < AttrValues.Count; i++)
+			{
+				SBASN1Tree.TElASN1CustomTag tag = (SBASN1Tree.TElASN1CustomTag)AttrValues.GetField(i);
+				string text;
+				switch (AttrOID[PersonalDataArc.Length])
+				{
+					case 1:
+						if (!FDateOfBirth.HasValue)
+							FDateOfBirth = DecodeDate(tag);
+						break;
+					case 2:
+						if (FPlaceOfBirth == null)
+							FPlaceOfBirth = DecodeText(tag);
+						break;
+					case 3:
+						text = DecodePrintable(tag, 1);
+						if ((FGender == null) && (text != null) && ("MFmf".IndexOf(text[0]) >= 0))
+							FGender = text.ToUpperInvariant();
+						break;
+					case 4:
+						text = DecodePrintable(tag, 2);
+						if (text != null)
+							FCountriesOfCitizenship.Add(text);
+						break;
+					case 5:
+						text = DecodePrintable(tag, 2);
+						if (text != null)
+							FCountriesOfResidence.Add(text);
+						break;
+				}
+			}
+		}
+
+		private static System.DateTime? DecodeDate(SBASN1Tree.TElASN1CustomTag Tag)
+		{
+			if (!Tag.CheckType(TagGeneralizedTime, false) || (Tag.Content == null))
+				return null;
+			System.DateTime moment;
+			if (!System.DateTime.TryParseExact(System.Text.Encoding.ASCII.GetString(Tag.Content), "yyyyMMddHHmmss'Z'",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out moment))
+				return null;
+			// Only the date is significant, the time of day is a filler.
+			return moment.Date;
+		}
+
+		private static string DecodeText(SBASN1Tree.TElASN1CustomTag Tag)
+		{
+			System.Text.Encoding encoding;
+			if (Tag.CheckType(TagPrintableString, false))
+				encoding = System.Text.Encoding.ASCII;
+			else if (Tag.CheckType(TagUTF8String, false))
+				encoding = System.Text.Encoding.UTF8;
+			else if (Tag.CheckType(TagBMPString, false))
+				encoding = System.Text.Encoding.BigEndianUnicode;
+			else
+				return null;
+			byte[] content = Tag.Content;
+			return ((content == null) || (content.Length == 0)) ? null : encoding.GetString(content);
+		}
+
+		private static string DecodePrintable(SBASN1Tree.TElASN1CustomTag Tag, int Length)
+		{
+			string text = Tag.CheckType(TagPrintableString, false) ? DecodeText(Tag) : null;
+			return ((text != null) && (text.Length == Length)) ? text : null;
+		}
+
+		// The properties below reflect the last loaded value, not later changes to Attributes.
+		// Missing or unusable items read as null, or as an empty array for the countries.
+		public System.DateTime? DateOfBirth { get { return FDateOfBirth; } }
+
+		public string PlaceOfBirth { get { return FPlaceOfBirth; } }
+
+		// "M" or "F"
+		public string Gender { get { return FGender; } }
+
+		public string[] CountriesOfCitizenship { get { return FCountriesOfCitizenship.ToArray(); } }
+
+		public string[] CountriesOfResidence { get { return FCountriesOfResidence.ToArray(); } }
+
 		public SBPKCS7Utils.TElPKCS7Attributes Attributes { get {
 				return FAttributes;
 			} }
